When a player finishes a level, the game cannot learn from the level object what that run achieved. The best-result properties silently keep or discard each value, so any screen that wants to announce a new record, or a goal met for the first time, has to remember the old state and repeat the comparison rules itself. I want to hand a level the quest objects, crystals and time of one finished run, and get back which bests improved and which goals were newly met. Existing property behaviour and saved data must stay as they are.

The three best-result setters each hold a small rule. BestQuestObjects and BestCrystals store a value only when the stored one is lower than it, and BestTime stores a value only when it is lower than the stored one. That is the right rule for keeping records, but the answer to the question each setter asks is thrown away. An assignment looks the same from outside whether the value was taken or ignored.

That matters most at the end of a run, when the three results arrive together. Code that wants to show a new record has to read the old best, assign, read again and compare, and do this three times with the direction reversed for time. Code that wants to announce a goal has to ask the three goal methods before and after as well. Probably the code that ends a level does some of this today, or simply announces nothing; either way the knowledge belongs with the level, which already owns the rules.

With BestQuestObjects at 5, setting 3 leaves 5 and setting 7 stores 7, and neither assignment says which of the two happened. With BestTime at its default of 999, setting 45 stores 45, and a later 60 is ignored just as quietly. A caller that forgets to save the 999 before assigning the 45 has no way afterwards to know whether the first run beat the old best or only equalled it.

So I want one operation on Level, ApplyRun, that takes the quest objects, crystals and time of a finished run and returns a small LevelRunReport. The report answers two separate questions for each of the three results: did this run beat the stored best, and did this run turn an open goal into a met one. They are separate because a better result often still falls short of the goal, and a results screen would probably word the two cases differently.

The simplest version would leave the setters alone and have ApplyRun compare values itself before assigning. I don't like that, because the improvement rule would then exist twice, and a later change to one copy could make the report claim a record that was never stored. Instead I move the rule into two private helpers, RaiseBest for counts and LowerBest for time. Each one stores the value if it is better and returns whether it did. The setters call them and ignore the answer, while ApplyRun keeps it, so the report cannot disagree with the stored value.

The helpers take the stored number by reference. A property can't be passed that way, but the fields of levelModel can, and those are what the setters already work on. Comparing and storing in one step also means that the old value needs no separate copy. The two directions stay as two methods rather than one with a flag, since a boolean argument at each call would be harder to read than the names.

For goals I reuse IsQuestObjectsAchieved, IsCrystalsAchieved and IsTimeAchieved instead of comparing the run's own numbers with the needed ones. Those methods look at the best results, so a goal counts as newly met when it was open before the run and is met after it. The order matters here: all three answers have to be taken before any best moves. Asking afterwards would always find a goal that was just met already met, and the report would never announce one.

The time goal has a strict comparison that I must not soften by accident. Take a level with NeededTime 30 and BestTime 999. A run of 45 stores 45 and reports an improved time but no newly met goal. A run of 30 after that stores 30 and still reports no goal, because 30 is not lower than 30. A run of 29 stores 29 and reports both. Today the same three assignments store the same three numbers and report nothing at all. Going through the existing method gives this result without my restating the rule.

For a count, take NeededCrystals 10 and BestCrystals 8. A run with 12 crystals stores 12 and reports both an improvement and a newly met goal. A second run with 12 changes nothing and reports neither, since an equal value is no improvement. A third run with 15 stores 15 and reports an improvement only, because the goal was met two runs earlier. A goal of 0 is met from the start, so a run never reports it as newly met; I think that is right, because there was nothing to achieve, and I say so in the comment on the report.

ApplyRun deliberately leaves TotalCountPlaying, IsUnlocked and the additional achievement flags alone. It is tempting to count the play here, but the name doesn't settle whether a play is counted when a level starts or when it ends, and code elsewhere probably raises it already. Counting it here as well could double it. Unlocking is a decision about the next level more than this one. The comment on the method states this, so that nobody assumes the call covers them.

The report is a class of its own and isn't remembered on the Level. Saved records turn into Level objects and back again, so an extra field for the last run would risk reaching the saved data and would also go stale as soon as a level was loaded. The report describes a moment, and the caller who asked for it can keep it for as long as the screen is up. I use plain public fields because it has no rules to protect. HasImprovement sits beside them because the most common question is probably whether anything changed that is worth saving.

Existing callers should notice nothing. The setters keep their signatures and accept exactly the values they accept now, including odd ones such as a negative time, which is lower than any stored time of 0 or more and is taken both before and after. I don't add validation to ApplyRun either, because it would then disagree with the properties. Its three arguments are all integers, so a caller could mix them up without a compiler error; I keep them in the order of quest objects, crystals, time, which matches the order of the best-result properties.

Tests should first pin the setters: 5 followed by 3 and then 7 for a count, and 999 followed by 45 and then 60 for time. Then they should cover ApplyRun with a mixed run, where crystals improve while time gets worse, to show that each flag follows its own result. The NeededTime 30 sequence of 45, 30 and 29 guards the strict comparison, and the crystal sequence of 12, 12 and 15 guards both the equal case and the rule that a goal is announced only once.

One last case worth a test is a run that improves nothing: every flag in the report is false, HasImprovement returns false, and all three bests still hold their earlier values. A check that TotalCountPlaying is unchanged after ApplyRun also belongs there, because that is the choice most likely to be undone later by someone who means well. The remaining piece of work is outside this class: the code that finishes a level still has to be moved over to ApplyRun before any screen can use the report.

@@ -4,7 +4,8 @@
  * only improvements: more quest objects or crystals, or a lower time. The two AssignToMe methods
  * copy every field between the shapes, so saved records can become Level objects and back again.
  * Level also derives a chapter number from the level name and tests the three goals against the
- * best results.
+ * best results, and its ApplyRun takes the results of one finished run and reports which bests
+ * improved and which goals were met for the first time.
  */
 using System;
 using BloomixQuest;
@@ -181,10 +182,7 @@
             {
                 // Keeps the larger count: with 5 stored, setting 3 leaves 5 and setting 7 stores
                 // 7.
-                if (levelModel.BestQuestObjects < value)
-                {
-                    levelModel.BestQuestObjects = value;
-                }
+                RaiseBest(ref levelModel.BestQuestObjects, value);
             }
         }
         public int NeededCrystals
@@ -208,10 +206,7 @@
             {
                 // Same rule as BestQuestObjects: only a higher crystal count replaces the stored
                 // one.
-                if (levelModel.BestCrystals < value)
-                {
-                    levelModel.BestCrystals = value;
-                }
+                RaiseBest(ref levelModel.BestCrystals, value);
             }
         }
         public int NeededTime
@@ -235,10 +230,7 @@
             {
                 // Only a lower time replaces the stored one: from the default 999, setting 45
                 // stores 45 and a later 60 is ignored.
-                if (value < levelModel.BestTime)
-                {
-                    levelModel.BestTime = value;
-                }
+                LowerBest(ref levelModel.BestTime, value);
             }
         }
         public int TotalCountPlaying
@@ -300,6 +292,56 @@
         #endregion Accesors
 
         #region Methods
+
+        /// <summary>
+        /// Takes the results of one finished run together and tells what they changed. The bests
+        /// follow the same improvement rules as their setters. TotalCountPlaying, IsUnlocked and
+        /// the additional achievement flags are not touched; they stay with the caller.
+        /// </summary>
+        public LevelRunReport ApplyRun(int questObjects, int crystals, int time)
+        {
+            // The goals are tested against the best results, so their state has to be read
+            // before any best moves.
+            bool wasQuestObjectsAchieved = IsQuestObjectsAchieved();
+            bool wasCrystalsAchieved = IsCrystalsAchieved();
+            bool wasTimeAchieved = IsTimeAchieved();
+
+            LevelRunReport report = new LevelRunReport();
+            report.IsQuestObjectsImproved = RaiseBest(ref levelModel.BestQuestObjects, questObjects);
+            report.IsCrystalsImproved = RaiseBest(ref levelModel.BestCrystals, crystals);
+            report.IsTimeImproved = LowerBest(ref levelModel.BestTime, time);
+
+            report.IsQuestObjectsNewlyAchieved = !wasQuestObjectsAchieved && IsQuestObjectsAchieved();
+            report.IsCrystalsNewlyAchieved = !wasCrystalsAchieved && IsCrystalsAchieved();
+            report.IsTimeNewlyAchieved = !wasTimeAchieved && IsTimeAchieved();
+            return report;
+        }
+
+        /// <summary>
+        /// Stores value if it is higher than best and returns whether it was stored.
+        /// </summary>
+        private static bool RaiseBest(ref int best, int value)
+        {
+            if (best < value)
+            {
+                best = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores value if it is lower than best and returns whether it was stored.
+        /// </summary>
+        private static bool LowerBest(ref int best, int value)
+        {
+            if (value < best)
+            {
+                best = value;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The strict comparison makes an equal time fail: BestTime 30 against NeededTime 30
@@ -375,4 +417,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// What one finished run changed on a Level, as returned by Level.ApplyRun. It describes that
+    /// run only and is not part of the saved data.
+    /// </summary>
+    public class LevelRunReport
+    {
+        /// <summary>
+        /// True where the run beat the stored best; repeating the best exactly is no improvement.
+        /// </summary>
+        public bool IsQuestObjectsImproved;
+        public bool IsCrystalsImproved;
+        public bool IsTimeImproved;
+
+        /// <summary>
+        /// True where the goal was open before the run and is met after it. A quest object or
+        /// crystal goal of 0 is met from the start, so it is never reported here.
+        /// </summary>
+        public bool IsQuestObjectsNewlyAchieved;
+        public bool IsCrystalsNewlyAchieved;
+        public bool IsTimeNewlyAchieved;
+
+        /// <summary>
+        /// True when the run changed at least one stored best.
+        /// </summary>
+        public bool HasImprovement()
+        {
+            return IsQuestObjectsImproved || IsCrystalsImproved || IsTimeImproved;
+        }
+    }
+
 }
